Turning one entry of a SortedPairList into a Triplet is spelled out three times: in ToTriplet on the form with separate value types, again in the obsolete GetTriplet beside it, and again in ToTriplet on the form whose values share a type. Each copy decides for itself that a missing index gives null, so a change to that rule has to be made three times and can easily drift. Please have the lookup and its missing-index rule stated once for both forms. Public signatures, the obsolete marking and all results must stay as they are.

All three methods do the same work. They declare a pair, call TryGetValue with the index, build a Triplet from the index and the pair's First and Second if the entry is found, and otherwise return null. Only the type names differ. The remark that a missing index yields null, not an exception, stands in just one of the three, so somebody reading either of the others has to work out whether null is intended there too.

GetTriplet is the easy case. It sits in the same class as the first ToTriplet, has the same parameter and return type, and carries an Obsolete attribute that tells people to use ToTriplet and turns any call into a compile error. It should simply return ToTriplet(index). I keep the method and its attribute, because deleting it would replace a helpful compiler message with a bare "no such member" one, and that is a separate decision from removing repetition.

The two ToTriplet methods are harder, because their classes hold different element types: Pair<TFirst, TSecond> in one and Pair<TFirstAndSecond> in the other. Making the second class inherit from the first would change the element type that its users see. Treating one pair type as the other would only work if the two are related by inheritance, which would still have to be checked, and I do not want this change to rest on it.

A common abstract base class is the other obvious route. It would have to be public, since a public class cannot derive from a less accessible one, and it would need constructors plus overridable members for reading the pair. That is a lot of new public surface for one small lookup. A small internal static helper is enough: it takes the SortedList, the index and two selectors, and each form passes p => p.First and p => p.Second. The type arguments are all inferred from the list and the lambdas, so the call sites stay at one line. The price is two delegate calls when an entry is found, which I accept for a lookup like this.

Two inputs show that nothing moves. Take a SortedPairList<int, string, string> holding the pair "a", "b" under 5. Today ToTriplet(5) finds the pair and returns a Triplet of 5, "a", "b"; with the helper, TryGetValue finds the same pair, the selectors return "a" and "b", and the Triplet has the same three values. ToTriplet(6) fails the lookup and returns null today, and the helper returns null as well, without calling either selector.

Null values inside a pair deserve a thought, since the program does store them: the connection string code adds entries to the shared-type form with null as the first or the second value. Such an entry is still found, so the result is a Triplet with a null in that position and not a null Triplet. The helper branches only on what TryGetValue returns and never on the values, so that distinction survives. A null index still reaches TryGetValue, which throws ArgumentNullException exactly as it does now.

ToTriplets builds a whole list by a different route and has no missing-index rule, so I leave it out of this. Nothing else should need to change: Func comes from System, and callers keep the same method names, parameters and return types. The remark about null moves to the helper, where it now covers every path.

Tests should pin both forms side by side: a present index gives a Triplet with the index first and the two values in order, an absent index gives null, and an entry whose second value is null gives a Triplet and not null. Using different strings for the two values matters, because in the shared-type form swapped selectors would compile without complaint. GetTriplet cannot be called directly from a test because of its attribute; reflection could reach it, but a single forwarding line hardly needs that.

@@ -33,12 +33,7 @@
 
 		public Triplet<TIndex, TFirst, TSecond> ToTriplet(TIndex index)
 		{
-			Pair<TFirst, TSecond> pair;
-			if (TryGetValue(index, out pair))
-				return new Triplet<TIndex, TFirst, TSecond>(index, pair.First, pair.Second);
-
-			// A missing index yields null, not an exception.
-			return null;
+			return SortedPairListLookup.ToTriplet(this, index, p => p.First, p => p.Second);
 		}
 
 		public TripletList<TIndex, TFirst, TSecond> ToTriplets()
@@ -59,10 +54,28 @@
 		[Obsolete("Please use ToTriplet().", true)]
 		public Triplet<TIndex, TFirst, TSecond> GetTriplet(TIndex index)
 		{
-			Pair<TFirst, TSecond> pair;
-			if (TryGetValue(index, out pair))
-				return new Triplet<TIndex, TFirst, TSecond>(index, pair.First, pair.Second);
+			return ToTriplet(index);
+		}
+	}
 
+
+	/// <summary>
+	/// Single-entry lookup shared by both SortedPairList forms. The forms store different pair
+	/// types, so each passes selectors that read First and Second from its own.
+	/// </summary>
+	internal static class SortedPairListLookup
+	{
+		public static Triplet<TIndex, TFirst, TSecond> ToTriplet<TIndex, TPair, TFirst, TSecond>(
+			SortedList<TIndex, TPair> list,
+			TIndex index,
+			Func<TPair, TFirst> selectFirst,
+			Func<TPair, TSecond> selectSecond)
+		{
+			TPair pair;
+			if (list.TryGetValue(index, out pair))
+				return new Triplet<TIndex, TFirst, TSecond>(index, selectFirst(pair), selectSecond(pair));
+
+			// A missing index yields null, not an exception.
 			return null;
 		}
 	}
@@ -87,11 +100,7 @@
 
 		public Triplet<TIndex, TFirstAndSecond, TFirstAndSecond> ToTriplet(TIndex index)
 		{
-			Pair<TFirstAndSecond> pair;
-			if (TryGetValue(index, out pair))
-				return new Triplet<TIndex, TFirstAndSecond, TFirstAndSecond>(index, pair.First, pair.Second);
-
-			return null;
+			return SortedPairListLookup.ToTriplet(this, index, p => p.First, p => p.Second);
 		}
 
 		public TripletList<TIndex, TFirstAndSecond, TFirstAndSecond> ToTriplets()
